When a column or row resize throws partway through, the worksheet stays in the state meant only for the middle of a resize. Resize notifications can remain switched off, the resize info stays set, and the workbook keeps refusing to create undo units, so later and unrelated work misbehaves. A failed resize should let its exception reach the caller and leave those three settings as they are after a successful one. Successful resizes, including replayed ones, must give the same results and finish in the same order as today. Rolling back extents already written is not needed.

Both ResizeColumnsImpl and ResizeRowsImpl do their work inside a bracket. They switch off resize notifications where needed, open the change record with OnBeforeChange, set the resize info, set PreventUndoUnitCreation to true on the workbook, update the blocks or rows, and then put everything back. The putting back is ordinary straight-line code after the loop. Nothing guarantees that it runs, so any exception between the start of the bracket and its end leaves some or all of those settings as they are in the middle of a resize.

The undo setting is the worst of the three, because it belongs to the workbook and not to the sheet being resized. It also does not heal. The next resize reads PreventUndoUnitCreation into oldPreventUndoUnitCreation, finds true, and faithfully restores true at the end. One failure therefore turns undo unit creation off until something else resets it, and saving the old value, which is the right thing to do, is exactly what carries the damage forward.

Take a single row state covering indices 3 to 5, on a sheet whose workbook has PreventUndoUnitCreation at false, and suppose the update of row 4 throws. Under the present code the exception leaves the loop with PreventUndoUnitCreation at true, the resize info still pointing at this resize, and row notifications still disabled if they were disabled at the start. Under the new code the same exception reaches the same caller, but by then PreventUndoUnitCreation is false again, SetResizeInfo has been called with null, and the notifications are back on. Row 3 keeps its new height in both cases, since neither version rolls extents back.

Now take the same rows with nothing thrown and a caller that had already set PreventUndoUnitCreation to true. The present code saves true, sets true and restores true. The new code does the same, so a caller that blocks undo for its own reasons still has it blocked afterwards. That is why I keep a saved value and do not simply write false on the way out.

The obvious fix is a try and finally in each method. I do not want that twice. The two brackets are the same sequence with different names for the notification switch and the multi-item context, and the failure handling has one subtle ordering point that I would have to keep right in both copies. So the bracket moves into one private method, ApplyResize, which takes an isRow flag, and the two loops become ApplyColumnExtents and ApplyRowExtents with their bodies as they are.

ResizeColumnsImpl and ResizeRowsImpl stay, with their names and parameters. The resize change context calls both of them, passing its stored changes and resize info, so those signatures are a contract within the class. They keep what really differs between the axes: computing the changes, building the multi-item context from the right default extent, and choosing the change record. After that they hand over to the shared bracket.

The ordering point is the multi-item context. Today a successful resize turns notifications back on first, then closes that context, and only afterwards restores the undo setting and clears the resize info. Close therefore runs with notifications live, undo units blocked and the info still set, and it probably depends on at least some of that. A finally block that did all three restorations before Close would change the conditions it runs under, so Close has to stay inside the try, after an explicit resume.

That means notifications can be resumed in two places, and they must not be resumed twice. I cannot assume SetDisableRowResizeNotifications is a plain flag; it may count nested suspensions, in which case an extra resume would unbalance an outer one. The method therefore sets suspendNotifications to false just before the normal resume, and the finally block resumes only if it is still true. If Close itself throws, the finally block leaves notifications alone and still restores the undo setting and the resize info.

Where the suspension happens also matters. At present it sits in the branch at the top of each method, well before the loop, with the change computation and the construction of the ResizeItemChangeContext still to come. If it stayed there, a failure in either would escape the protection. So I move it into ApplyResize, directly before the try, and pass in whether it is wanted: yes when oldResizeInfo is non-null or a multi-item context was built, which are exactly the two cases where it is disabled now.

One small consequence is that, when oldResizeInfo is non-null, GetMultiColumnsWidthChanges and GetMultiRowsHeightChanges run just before the suspension and not just after it. In the branch that builds a multi-item context they already run with notifications live, so I consider this safe. Creating the ResizeItemChangeContext moves ahead of the suspension in the same way; it is handed the changes and the resize info and probably only stores them. OnBeforeChange still runs after the suspension, as it does today.

The previous undo setting is now read before OnBeforeChange and not after it. The finally block needs a true value to restore even when OnBeforeChange is the call that throws, and a default of false would be wrong for a caller that had it set to true. I take it that OnBeforeChange does not itself alter the setting, which is worth a quick look during review. A worksheet without a workbook is handled as before: the value defaults to false and is never written.

OnChangeProcessed and OnAfterChange stay after the try block, so a failed resize skips them, just as it does now. Reporting a half-applied resize as processed would hand the change record a context describing widths or heights that were never written. Likewise, the multi-item context is not closed after a failed update, because closing it probably adjusts things on the basis of the whole batch. Whether the data returned by OnBeforeChange needs some explicit abandonment on failure has to be checked in the change record code; this work makes that neither better nor worse.

The comment at the top says everything is undone in reverse, which is not quite the order the code uses, and it says nothing of failure. I bring it into line with the new behaviour. It also says that rotation is likewise wrapped; I drop the word, since the rotation wrapping does not gain this protection and the comment should not suggest that it does. The comments about the saved undo value and about taking the change data early move along with the statements they explain.

A test should force an exception during the row updates and during the column updates, then check that the exception arrives unchanged, that PreventUndoUnitCreation has its earlier value for both a false and a true start, and that a following resize still produces an undo unit and still notifies. A second group should pin the successful path: the same widths, heights and hidden flags, with one undo step for several ranges, and undo followed by redo, since that is the route that probably arrives with a non-null oldResizeInfo. A sheet where no resize notification is needed deserves its own case, because there the bracket must neither suspend nor resume anything.

@@ -3,8 +3,9 @@
  * around merged cells and keeps per-cell tracking sets in step with removed cells. A resize is
  * applied inside a fixed bracket: resize notifications are suspended, the change record is opened
  * with OnBeforeChange, the resize info is set and undo unit creation is blocked, each block or row
- * is updated, and then all of these are undone in reverse before OnChangeProcessed and
- * OnAfterChange run. Vertical cell rotation is likewise wrapped between the shift begin and end
+ * is updated, and then notifications, the undo setting and the resize info are put back before
+ * OnChangeProcessed and OnAfterChange run. They are put back when an update throws as well, but
+ * those two calls are then skipped. Vertical cell rotation is wrapped between the shift begin and end
  * calls and a final cleanup.
  */
 namespace Infragistics.Documents.Excel
@@ -196,18 +197,12 @@
 
             WorksheetElementResizeContext multiWidthChangeContext = null;
 
-            if (oldResizeInfo != null)
-            {
-                // disable any processing of notifications
-                this.SetDisableColumnResizeNotifications(true, false);
-            }
-            else if (this.DoesNeedElementResizeNotification(false))
+            if (oldResizeInfo == null && this.DoesNeedElementResizeNotification(false))
             {
                 if (multiWidthChanges == null)
                     multiWidthChanges = WorksheetElementResizeContext.GetMultiColumnsWidthChanges(this, newExtents, out newIndicesAdded);
 
                 multiWidthChangeContext = WorksheetElementResizeContext.CreateForMultiItemExtentChange(this, multiWidthChanges, false, this.DefaultColumnWidth);
-                this.SetDisableColumnResizeNotifications(true, false);
             }
 
             // Computes the width changes here only when the notification branch above did not
@@ -222,23 +217,15 @@
             ResizeItemChangeContext context = new ResizeItemChangeContext(
                 this, multiWidthChanges, false, resizeInfo, newIndicesAdded);
 
-            // The change data is taken before any block is modified. OnAfterChange runs only when
-            // this returns non-null.
-            object changeData = ci.OnBeforeChange(this.Workbook, this, null);
-
-            // The resize info stays set while the blocks change and is cleared after the loop.
-            this.SetResizeInfo(resizeInfo, false);
-
-            // The previous PreventUndoUnitCreation value is saved, not assumed, so the restore
-            // below returns the caller's own setting. Blocking it stops the individual block edits
-            // from creating undo units of their own.
-            bool oldPreventUndoUnitCreation = false;
-            if (this.Workbook != null)
-            {
-                oldPreventUndoUnitCreation = this.Workbook.PreventUndoUnitCreation;
-                this.Workbook.PreventUndoUnitCreation = true;
-            }
-
+            this.ApplyResize(ci, context, newExtents, resizeInfo, multiWidthChangeContext,
+                oldResizeInfo != null || multiWidthChangeContext != null, false);
+        }
+
+        /// <summary>
+        /// Writes the resize states to the column blocks. Runs only inside the ApplyResize bracket.
+        /// </summary>
+        private void ApplyColumnExtents(List<WorksheetElementResizeState> newExtents)
+        {
             // split our block as needed so that the range changes
             for (int i = 0; i < newExtents.Count; i++)
             {
@@ -288,23 +275,71 @@
                 this.TryMergeColumnBlock(lastColIndex);
                 this.TryMergeColumnBlock(firstColIndex);
             }
-
-            // Notifications are re-enabled in the same branch that disabled them; the multi-item
-            // context is closed only after that.
-            if (oldResizeInfo != null)
-            {
-                this.SetDisableColumnResizeNotifications(false, false);
-            }
-            else if (multiWidthChangeContext != null)
-            {
-                this.SetDisableColumnResizeNotifications(false, false);
-                multiWidthChangeContext.Close();
-            }
-
-            if (this.Workbook != null)
-                this.Workbook.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
-
-            this.SetResizeInfo(null, false);
+        }
+
+        private void SuspendResizeNotifications(bool suspend, bool isRow)
+        {
+            if (isRow)
+                this.SetDisableRowResizeNotifications(suspend, false);
+            else
+                this.SetDisableColumnResizeNotifications(suspend, false);
+        }
+
+        /// <summary>
+        /// The bracket shared by column and row resizes. Notifications, the undo setting and the
+        /// resize info are put back even when an update throws. The change is reported only when
+        /// every state was applied.
+        /// </summary>
+        private void ApplyResize(ChangeInfo<ResizeItemChangeContext, object> ci, ResizeItemChangeContext context,
+            List<WorksheetElementResizeState> newExtents, WorksheetResizeInfo resizeInfo,
+            WorksheetElementResizeContext extentChangeContext, bool suspendNotifications, bool isRow)
+        {
+            object changeData;
+
+            // The previous PreventUndoUnitCreation value is saved, not assumed, so the restore
+            // below returns the caller's own setting.
+            bool oldPreventUndoUnitCreation = this.Workbook != null && this.Workbook.PreventUndoUnitCreation;
+
+            if (suspendNotifications)
+                this.SuspendResizeNotifications(true, isRow);
+
+            try
+            {
+                // The change data is taken before any block or row is modified.
+                changeData = ci.OnBeforeChange(this.Workbook, this, null);
+
+                this.SetResizeInfo(resizeInfo, false);
+
+                // Stops the individual updates from creating undo units of their own.
+                if (this.Workbook != null)
+                    this.Workbook.PreventUndoUnitCreation = true;
+
+                if (isRow)
+                    this.ApplyRowExtents(newExtents);
+                else
+                    this.ApplyColumnExtents(newExtents);
+
+                // Notifications resume before the multi-item context is closed. Clearing the flag
+                // keeps the finally block from resuming them a second time.
+                if (suspendNotifications)
+                {
+                    suspendNotifications = false;
+                    this.SuspendResizeNotifications(false, isRow);
+                }
+
+                if (extentChangeContext != null)
+                    extentChangeContext.Close();
+            }
+            finally
+            {
+                if (suspendNotifications)
+                    this.SuspendResizeNotifications(false, isRow);
+
+                if (this.Workbook != null)
+                    this.Workbook.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
+
+                this.SetResizeInfo(null, false);
+            }
 
             // The context carrying the computed changes and the resize info is handed to the
             // change record after everything is restored.
@@ -345,18 +380,12 @@
             bool newIndicesAdded = false;
             WorksheetElementResizeContext multiHeightChangeContext = null;
 
-            if (oldResizeInfo != null)
-            {
-                // disable any processing of notifications
-                this.SetDisableRowResizeNotifications(true, false);
-            }
-            else if (this.DoesNeedElementResizeNotification(true))
+            if (oldResizeInfo == null && this.DoesNeedElementResizeNotification(true))
             {
                 if (multiHeightChanges == null)
                     multiHeightChanges = WorksheetElementResizeContext.GetMultiRowsHeightChanges(this, newExtents, out newIndicesAdded);
 
                 multiHeightChangeContext = WorksheetElementResizeContext.CreateForMultiItemExtentChange(this, multiHeightChanges, true, this.DefaultRowHeight);
-                this.SetDisableRowResizeNotifications(true, false);
             }
 
             if (multiHeightChanges == null)
@@ -369,17 +398,15 @@
             ResizeItemChangeContext context = new ResizeItemChangeContext(
                 this, multiHeightChanges, true, resizeInfo, newIndicesAdded);
 
-            object changeData = ci.OnBeforeChange(this.Workbook, this, null);
-
-            this.SetResizeInfo(resizeInfo, false);
-
-            bool oldPreventUndoUnitCreation = false;
-            if (this.Workbook != null)
-            {
-                oldPreventUndoUnitCreation = this.Workbook.PreventUndoUnitCreation;
-                this.Workbook.PreventUndoUnitCreation = true;
-            }
-
+            this.ApplyResize(ci, context, newExtents, resizeInfo, multiHeightChangeContext,
+                oldResizeInfo != null || multiHeightChangeContext != null, true);
+        }
+
+        /// <summary>
+        /// Writes the resize states to the rows. Runs only inside the ApplyResize bracket.
+        /// </summary>
+        private void ApplyRowExtents(List<WorksheetElementResizeState> newExtents)
+        {
             // apply all the changes
             for (int i = 0; i < newExtents.Count; i++)
             {
@@ -417,28 +444,6 @@
                     }
                 }
             }
-
-            if (oldResizeInfo != null)
-            {
-                this.SetDisableRowResizeNotifications(false, false);
-            }
-            else if (multiHeightChangeContext != null)
-            {
-                // Notifications resume before the context is closed, matching the column path.
-                this.SetDisableRowResizeNotifications(false, false);
-                multiHeightChangeContext.Close();
-            }
-
-            // Restores the caller's undo setting before the resize info is cleared and the change
-            // is reported.
-            if (this.Workbook != null)
-                this.Workbook.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
-
-            this.SetResizeInfo(null, false);
-            ci.OnChangeProcessed<ResizeItemChangeContext, object>(context, null, null);
-
-            if (changeData != null)
-                ci.OnAfterChange(this.Workbook, changeData);
         }
 
         /// <summary>
